The AES helper only works on whole byte arrays: the caller must load the entire plaintext or ciphertext into memory, and the result is built up in a second in-memory buffer before it is handed back. That is fine for small packets, but large files or network payloads then cost several copies of their full size in memory. Callers need to be able to encrypt or decrypt straight from one stream to another in bounded chunks. The provider, key and settings must be the same as today, and the existing byte-array behaviour must stay exactly as it is.

Today every public path in the class ends in the byte-array CryptoTransform. It creates an encryptor or decryptor from CryptoProvider and writes the whole input array through a BinaryWriter into a CryptoStream. That CryptoStream sits on top of a MemoryStream, and the MemoryStream is copied out with ToArray once the CryptoStream has been disposed. A caller who has a file or a socket must first read it completely into a byte[], and the MemoryStream then grows to hold the complete output as well. ToArray copies it a second time, so a payload of size N briefly costs roughly three times N in memory. Nothing in the class lets a caller hand over a Stream and get its output written somewhere else as it is produced.

The fix is a streaming counterpart to Encrypt and Decrypt: Encrypt(Stream input, Stream output) and Decrypt(Stream input, Stream output). They are public virtual overloads and keep the same try/catch shape and the same exception messages as the byte-array versions, including the existing spelling of "Error while encypting". The messages stay identical so that anything matching on them behaves the same whichever overload failed. The overloads differ by parameter types and by the absence of out, so there is no ambiguity with the existing byte-array methods. A derived class that overrides Encrypt(byte[], out byte[]) keeps compiling unchanged.

The obvious way to build this is to reuse the CryptoStream pattern already in the file and point it at the caller's output stream. I am deliberately not doing that. Disposing a CryptoStream disposes the stream beneath it, which is exactly why the byte-array path can only read its MemoryStream after disposal via ToArray. Doing the same to a caller's FileStream or NetworkStream would close it behind the caller's back. The leaveOpen constructor that avoids this is not available on every framework this library may target. Leaving the CryptoStream undisposed, or wrapping the output in a non-closing stream class, is either sloppy or a lot of extra machinery for one method.

Instead the streaming core drives the ICryptoTransform directly. It reads into a buffer sized to a whole number of cipher blocks, InputBlockSize times a chunk count. Every time the buffer is completely full it calls TransformBlock and writes the returned bytes to the output. At end of input, whatever partial chunk remains goes to TransformFinalBlock, which is where padding is added on encryption or checked and stripped on decryption. The output is flushed but never closed, and the input is read from its current position to its end without being rewound. This is the same sequence a CryptoStream performs internally, so the cipher output is identical to what the byte-array path produces for the same input and provider settings.

I only call TransformBlock on a completely full buffer. The read loop therefore accumulates into the buffer with an offset of pending and a count of the remaining space. A short read, which network streams produce all the time, simply leaves pending below the buffer length and the loop reads again. This keeps every TransformBlock input an exact multiple of InputBlockSize, which the transform requires. Everything left over, whether it is zero bytes, a partial block or several whole blocks, goes to the final call. Because pending is reset after each full chunk, the count passed to Read is always positive, so a return of zero really means end of stream.

The chunk count is a private constant, StreamBlocksPerChunk, set to 4096 blocks. With AES's 16-byte block that is 65536 bytes per read. When a transform reports CanTransformMultipleBlocks as false, the chunk shrinks to a single block so TransformBlock is never handed more than it accepts. AES transforms report true, so in practice the large chunk is used. The output buffer is sized from OutputBlockSize times the same count rather than copied from the input size, which stays correct for the decryptor holding blocks back.

Creating the transform is now needed in two places, so the ternary that picks CreateEncryptor or CreateDecryptor moves into a small private helper. The byte-array CryptoTransform(bool, …) calls that helper instead of inlining the ternary, and the new Stream overload of CryptoTransform(bool, …) calls it too. The byte-array core with its CryptoStream and BinaryWriter is left untouched, so existing callers get exactly the bytes and exceptions they get today. The comment saying a new transform is created per call, so settings changed through CryptoProvider apply to the next operation, holds for the stream path as well. That is because it too builds its transform inside a using block on each call.

Walking through an example shows the two paths agree. I assume the provider uses PKCS7 padding, the Aes default, although the derived class chooses the actual settings. Encrypting 100000 bytes through the byte-array method gives 100016 bytes. Through the stream method, the first 65536 bytes fill the buffer and TransformBlock returns 65536 bytes of ciphertext. The remaining 34464 bytes are exactly 2154 blocks, so TransformFinalBlock appends a full padding block and returns 34480 bytes. The total is 100016 bytes, the same length and the same content as the byte-array result.

Decrypting those 100016 bytes as a stream shows why the output buffer must not be assumed equal to the input chunk. With padding enabled the decryptor holds back the last block it was given, because it cannot know yet whether that block carries padding. The first TransformBlock over 65536 bytes therefore returns 65520 bytes. The final call then receives the remaining 34480 bytes together with the held block, strips the padding, and returns 34480 bytes. The total is 100000 bytes, matching the original. An input of exactly 65536 bytes to encrypt gives one full TransformBlock and then TransformFinalBlock with zero bytes, which still emits the padding block. An empty input goes straight to the final call with zero bytes, just as the CryptoStream path does on disposal.

Errors behave as on the byte-array path. A ciphertext whose length is not a multiple of the block size, or that has bad padding, fails in TransformFinalBlock with a CryptographicException, and the public method wraps it as "Error while decrypting". One difference callers should know about is that, by the time a padding error surfaces, the earlier chunks have already been written to the output. A stream consumer therefore has to treat the output as invalid when the call throws, which I state in the doc comment.

The derived CBC class probably adds its own framing around the byte-array methods. Its Encrypt override encrypts into an intermediate cipher buffer, and its Decrypt override hands base.Decrypt something derived from the incoming bytes. The new stream overloads in the base class know nothing of that framing. That is why they are virtual, and why their doc comment says a subclass that frames the byte-array output must override the stream overloads too. Whether that class needs a streaming version is a separate decision; nothing in this class forces it. The file header also has to change: it currently says the class only handles whole byte arrays and that everything goes through a CryptoStream into memory, which stops being true.

A test should pin down several things. For inputs of 0, 15, 16, 65536 and 100000 bytes, the stream encrypt output must equal the byte-array encrypt output byte for byte, and stream decrypt must return the original. A deliberately slow input stream that returns a few bytes per Read must produce the same result, which exercises the accumulation loop. A test should also check that the output stream is still writable after the call, and that truncated ciphertext raises an exception whose inner exception is a CryptographicException.

@@ -1,11 +1,14 @@
 /*
  * Wraps an Aes instance built from a hex-encoded key and uses it to encrypt or decrypt whole byte
- * arrays in one call. The constructor turns the hex string into key bytes with
+ * arrays in one call, or to stream data from one Stream to another in bounded chunks. The
+ * constructor turns the hex string into key bytes with
  * TsByteHelpers.HexStringToByteArray and hands them to the derived class's CreateCryptoProvider,
  * which chooses the Aes object and its settings. Encrypt and Decrypt both go through
  * CryptoTransform, which creates a fresh encryptor or decryptor from the shared provider on each
- * call and writes the input through a CryptoStream into memory. A failure at any step is rethrown
- * with a short message and the original as its inner exception.
+ * call. The byte-array overloads write the input through a CryptoStream into memory; the stream
+ * overloads feed the transform chunk by chunk and write each result straight to the output
+ * stream, which is left open. A failure at any step is rethrown with a short message and the
+ * original as its inner exception.
  */
 using System;
 using System.IO;
@@ -23,6 +26,12 @@
         private Aes _cryptoProvider;
 
         /// <summary>
+        /// Number of cipher blocks read from the input stream per TransformBlock call
+        /// (64 KiB for AES's 16-byte block).
+        /// </summary>
+        private const int StreamBlocksPerChunk = 4096;
+
+        /// <summary>
         /// Called from the base constructor, so an override runs before any derived constructor
         /// body and can rely only on the key bytes passed in.
         /// </summary>
@@ -71,6 +80,41 @@
             try
             {
                 CryptoTransform(false, bytes, out decryptedBytes);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Error while decrypting", exc);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts everything from the current position of <paramref name="input"/> to its end and
+        /// writes the result to <paramref name="output"/> chunk by chunk, so the data never has to be
+        /// held in memory as a whole. Neither stream is closed or rewound. A derived class that adds
+        /// its own framing around the byte-array overload must override this one as well.
+        /// </summary>
+        public virtual void Encrypt(Stream input, Stream output)
+        {
+            try
+            {
+                CryptoTransform(true, input, output);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Error while encypting", exc);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts everything from the current position of <paramref name="input"/> to its end into
+        /// <paramref name="output"/>. If this throws, earlier chunks may already have been written,
+        /// so the output must be treated as invalid.
+        /// </summary>
+        public virtual void Decrypt(Stream input, Stream output)
+        {
+            try
+            {
+                CryptoTransform(false, input, output);
             }
             catch (Exception exc)
             {
@@ -85,12 +129,25 @@
         /// </summary>
         private void CryptoTransform(bool encrypt, byte[] inBytes, out byte[] outBytes)
         {
-            using (ICryptoTransform cryptoTransform = encrypt
+            using (ICryptoTransform cryptoTransform = CreateCryptoTransform(encrypt))
+            {
+                CryptoTransform(cryptoTransform, inBytes, out outBytes);
+            }
+        }
+
+        private void CryptoTransform(bool encrypt, Stream input, Stream output)
+        {
+            using (ICryptoTransform cryptoTransform = CreateCryptoTransform(encrypt))
+            {
+                CryptoTransform(cryptoTransform, input, output);
+            }
+        }
+
+        private ICryptoTransform CreateCryptoTransform(bool encrypt)
+        {
+            return encrypt
                 ? CryptoProvider.CreateEncryptor()
-                : CryptoProvider.CreateDecryptor())
-            {
-                CryptoTransform(cryptoTransform, inBytes, out outBytes);
-            }
+                : CryptoProvider.CreateDecryptor();
         }
 
         private void CryptoTransform(ICryptoTransform cryptoTransform, byte[] inBytes, out byte[] outBytes)
@@ -111,6 +168,34 @@
             }
         }
 
+        /// <summary>
+        /// Feeds the transform only completely filled chunks and hands the remaining partial chunk to
+        /// TransformFinalBlock, which adds or strips the padding. The output stream is flushed but
+        /// left open for the caller.
+        /// </summary>
+        private void CryptoTransform(ICryptoTransform cryptoTransform, Stream input, Stream output)
+        {
+            int blocksPerChunk = cryptoTransform.CanTransformMultipleBlocks ? StreamBlocksPerChunk : 1;
+            byte[] inBuffer = new byte[cryptoTransform.InputBlockSize * blocksPerChunk];
+            byte[] outBuffer = new byte[cryptoTransform.OutputBlockSize * blocksPerChunk];
+            int pending = 0;
+            int read;
+            while ((read = input.Read(inBuffer, pending, inBuffer.Length - pending)) > 0)
+            {
+                pending += read;
+                if (pending == inBuffer.Length)
+                {
+                    int written = cryptoTransform.TransformBlock(inBuffer, 0, pending, outBuffer, 0);
+                    output.Write(outBuffer, 0, written);
+                    pending = 0;
+                }
+            }
+
+            byte[] finalBytes = cryptoTransform.TransformFinalBlock(inBuffer, 0, pending);
+            output.Write(finalBytes, 0, finalBytes.Length);
+            output.Flush();
+        }
+
 
 
     }
